Tests that need to look at part of an image have no way to read just that part. The Pixels helper always returns the whole image, so the checks either list a few hand-picked coordinates or fall back to whole-image sums and the first row. The scaled square is only checked at its corners, the cleaned block only through a total, and the running average only on its top row. We want the shared helper to read an optional rectangle in row order. Regions outside the image should be refused, and the existing tests should check whole areas with it.

The helper that reads pixels back is one expression. It enumerates indices from 0 to width·height and maps each index i to the pixel (i % width, i / width) of the whole image. Every assertion that wants a subset has to work around this. Either it indexes the image directly at a handful of points, or it takes the full array and reduces it with Take, Sum, Min or Max. Those reductions say less than the test comments claim. The scale test says the square is halved but only probes the two corners, one interior point and two points outside it. The cleaning test says the block is closed, but checks only the ground at (5, 5), the corner (10, 10), the hole at (20, 20) and the sum of 400.

A sum of 400 on a binary image does not prove that the 400 ones are the block. A stray 1 elsewhere together with a missing one inside the block gives the same total. In the same way, Take(4) in the integration test only reads row 0 of a 4 by 4 image. A running average that skipped later rows would pass.

I want Pixels to accept an optional Rectangle and return that region's pixels in the same row-major order. With no argument it keeps reading the whole image. The region defaults to a rectangle at Point.Empty with the image's Size, so the existing one-argument callers get exactly the array they get today. Those callers include the Fourier and pattern-match tests, which compare whole images and build images from the array by y·64 + x indexing. Making the parameter optional with a null default keeps that source compatible.

I considered writing a separate region-reading helper and leaving Pixels alone. However, the row-major contract is the same, the index comment already explains it, and having two functions that differ only in an origin invites drift. A single function with the origin offsets folded in is the smaller change. The index mapping becomes (area.X + i % area.Width, area.Y + i / area.Width). For the default area the offsets are zero, so the mapping is the same expression as before.

The region also has to lie inside the image. Reading past the edge through the RawImage indexer would either throw something unrelated to the region or return garbage, depending on the implementation. That would make a mistyped rectangle in a test hard to diagnose. I check that the image rectangle contains the region and throw ArgumentOutOfRangeException naming the parameter otherwise. An empty region is contained and simply yields an empty array, which seems right. The conversion tests already rely on Copy refusing the region (8, 3, 4, 2) on a 10-wide image. The helper should refuse the same kind of rectangle, so the test data and the code under test follow one rule.

The helper itself deserves a small test right after it, on the same 100·y + x image the cast test uses (10 by 8, 16 bits). With no region it returns 80 values, and index 23 is (3, 2), holding 203, which matches the comment. The region (7, 5, 3, 2) should give 507, 508, 509, 607, 608, 609: it touches the right edge without crossing it. Shifting it to (8, 5, 3, 2) reaches x = 10 and must throw.

In the cast and copy test the hand-written expected array stays. I add a comparison of the cast with Pixels(image, region), which ties the helper and the conversion together. I also add a Copy of (6, 6, 4, 2), flush with the bottom-right corner. It should read 606…609 and 706…709, the same as the helper reads from that rectangle. Today only a region in the middle of the image is copied successfully.

For integration, I keep the first-row check and add the same four values 75, 80, 85, 90 for rows 0 through 3, each read as a one-pixel-high region. For scaling, the corners (10, 4) and (19, 11) already hold 200. The whole rectangle (10, 4, 10, 8) between them should be 200 throughout. The original square ends at row 23, so rows 13 to 31 of the halved image come from rows 26 and beyond, which are all 0. The region (0, 13, 32, 19) should therefore be zero, extending the existing single probe at (15, 13).

For cleaning, the closed result must be 1 over all of (10, 10, 20, 20), which together with the total of 400 pins the ones to the block exactly. For the thresholded result, the block region alone must sum to 399. With the whole-image sum also 399, this shows that the only missing pixel is inside the block and that nothing outside it was set.

Everything else stays as it is. The header still describes Pixels as reading row by row, and it still does. No assertion is removed or widened, the image builder is untouched, and the other test files keep calling Pixels with one argument and get the full array.

@@ -39,12 +39,29 @@
             return image;
         }
 
-        internal static double[] Pixels(RawImage image)
-        {
-            // Row-major order: index i is pixel (i % width, i / width). In a 10-wide image, index
-            // 23 is (3, 2).
-            return Enumerable.Range(0, image.Size.Width * image.Size.Height)
-                .Select(i => image[i % image.Size.Width, i / image.Size.Width]).ToArray();
+        internal static double[] Pixels(RawImage image, Rectangle? region = null)
+        {
+            // Row-major order over the region, the whole image by default: index i is pixel
+            // (left + i % width, top + i / width). In a whole 10-wide image, index 23 is (3, 2).
+            Rectangle bounds = new Rectangle(Point.Empty, image.Size);
+            Rectangle area = region ?? bounds;
+            if (!bounds.Contains(area))
+                throw new ArgumentOutOfRangeException(nameof(region), "The region must lie inside the image.");
+            return Enumerable.Range(0, area.Width * area.Height)
+                .Select(i => image[area.X + i % area.Width, area.Y + i / area.Width]).ToArray();
+        }
+
+        [Fact]
+        public void PixelsReadsARegionRowByRow()
+        {
+            RawImage image = Image(10, 8, 16, (x, y) => 100 * y + x);
+            // Without a region every pixel is read: index 23 is (3, 2), holding 203.
+            Assert.Equal(80, Pixels(image).Length);
+            Assert.Equal(203, Pixels(image)[23]);
+            // Region (7, 5, 3, 2) covers x 7…9 on rows 5 and 6, up to the right edge.
+            Assert.Equal(new double[] { 507, 508, 509, 607, 608, 609 }, Pixels(image, new Rectangle(7, 5, 3, 2)));
+            // x 8…10 runs past the 10-pixel width, so the region is rejected.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Pixels(image, new Rectangle(8, 5, 3, 2)));
         }
 
         [Fact]
@@ -154,6 +171,12 @@
             Assert.Equal(16, cast.Descriptor.Bits);
             Assert.Equal(expected, Pixels(cast));
             Assert.Equal(expected, Pixels(processing.Conversions.Copy(image, region)));
+            Assert.Equal(Pixels(image, region), Pixels(cast));
+            // Region (6, 6, 4, 2) reaches the bottom-right corner and is still copied whole.
+            Rectangle corner = new Rectangle(6, 6, 4, 2);
+            Assert.Equal(new double[] { 606, 607, 608, 609, 706, 707, 708, 709 },
+                Pixels(processing.Conversions.Copy(image, corner)));
+            Assert.Equal(Pixels(image, corner), Pixels(processing.Conversions.Copy(image, corner)));
             // x 8…11 runs past the 10-pixel width, so Copy rejects the region.
             Assert.Throws<ArgumentException>(() => processing.Conversions.Copy(image, new Rectangle(8, 3, 4, 2)));
         }
@@ -168,6 +191,9 @@
             RawImage result = processing.Conversions.Integrate(a, b, 4);
             Assert.Same(a, result);
             Assert.Equal(new double[] { 75, 80, 85, 90 }, Pixels(a).Take(4));
+            // Every row is blended, not just the first.
+            for (int y = 0; y < 4; y++)
+                Assert.Equal(new double[] { 75, 80, 85, 90 }, Pixels(a, new Rectangle(0, y, 4, 1)));
         }
 
         [Fact]
@@ -184,6 +210,10 @@
             Assert.Equal(200, scaled[19, 11]);
             Assert.Equal(0, scaled[8, 8]);
             Assert.Equal(0, scaled[15, 13]);
+            // The whole halved square (10, 4, 10, 8) is 200, and rows 13…31 come from the empty
+            // rows 26 and beyond, so they are 0.
+            Assert.All(Pixels(scaled, new Rectangle(10, 4, 10, 8)), v => Assert.Equal(200, v));
+            Assert.All(Pixels(scaled, new Rectangle(0, 13, 32, 19)), v => Assert.Equal(0, v));
         }
 
         /// <summary>A bright square whose edges ramp linearly over 20 pixels, on flat ground.</summary>
@@ -228,12 +258,16 @@
             Assert.Equal(1, cleaned[10, 10]);
             Assert.Equal(1, cleaned[20, 20]);
             Assert.Equal(400, Pixels(cleaned).Sum());
+            // The 400 ones are exactly the block's pixels.
+            Assert.All(Pixels(cleaned, new Rectangle(10, 10, 20, 20)), v => Assert.Equal(1, v));
 
             // With argument 0 only the threshold is applied, so the hole stays 0 and the sum is
             // 399.
             RawImage thresholded = processing.MotionDetection.CleanDifferenceImage(Image(40, 40, 8, blob), 0);
             Assert.Equal(0, thresholded[20, 20]);
             Assert.Equal(399, Pixels(thresholded).Sum());
+            // All 399 lie inside the block, so the only missing pixel is the hole.
+            Assert.Equal(399, Pixels(thresholded, new Rectangle(10, 10, 20, 20)).Sum());
         }
 
         [Fact]
